Controller notifications can reach subscribers out of order. Every sent command, every received block and every parsed message is handed to its own thread-pool call. Two readings parsed from one block, or from consecutive blocks, can therefore reach a handler in the wrong order or at the same time. A data view that plots samples as they arrive can show them shuffled. Handlers should be called one at a time, in the order the controller learns of each event, and still never on the caller's or the serial port's thread. Existing subscribers must keep working unchanged.

The controller raises three events, and each one is dispatched the same way today. It walks GetInvocationList and calls BeginInvoke per handler, with a completion callback that recovers the delegate through the Remoting AsyncResult and calls EndInvoke. The ReadComManagerEvent summary states the consequence: each handler and each message gets its own asynchronous call, so handlers can run concurrently and finish in any order. For a picoammeter that streams samples this is a real defect. One received block can parse into several messages, and each message goes to the thread pool separately, with no rule about which one runs first.

A concrete case is one received block that parses into two messages, A then B, with a single interpreted-message handler subscribed. The current code makes two BeginInvoke calls, each building its own ControllerInterpretedMessageEventArgs. The pool may start B's call before A's, or run both at once. The data form appends each sample to a graph whose time axis is CurrentSamplingInterval times the recorder's every-N setting. That graph assumes arrival order is sample order, which the controller does not guarantee.

A second case is StartSampling(5, false). It writes "&I0005", then fans out RawCommandSentEvent on pool threads. Replies from the instrument fan out the same way from the port thread. A console view that shows commands and replies interleaved can print them in an order that never happened on the wire.

The cause is structural. BeginInvoke makes one independent unit of work per call, so ordering is lost at the moment of queuing. Sorting afterwards is not an option, because nothing carries a sequence number. I could add numbering to the event args and make subscribers reorder, but that pushes the problem onto every subscriber and changes what the args carry.

The fix belongs in the controller. I will keep one FIFO of pending notifications and have a single background thread owned by the controller drain it. Notifications queued from anywhere, whether the port's data-received thread or a UI thread calling SendCommandLiteral, run strictly one after another in the order they entered the queue. This keeps the promise in the header that handlers never run on the caller's or the port's thread. It drops the promise of concurrency, which nobody can rely on safely anyway.

For the mechanics I will use a Queue of Action guarded by locking the queue object. Monitor.Pulse wakes the dispatcher and Monitor.Wait parks it. I will not add a concurrent collection type. The lock is held only for the enqueue and the dequeue, never while a handler runs. So a slow handler never blocks the port thread or a caller writing a command; they only contend briefly for the lock. A handler that calls back into the controller, for example to send a command, takes the same lock on the dispatch thread, finds it free and just appends. There is no self-deadlock, because the lock is not held around the invocation. The data form's handler probably marshals onto the UI thread. That also stays safe, because the UI thread never waits on the dispatcher.

The thread starts in the private constructor, which runs during type initialization for the static _instance. The loop only touches instance fields and never reads the static instance, so starting it there cannot deadlock on the type initializer. I will mark it IsBackground so it never keeps the process alive after the forms close, and give it a name so it is recognisable in a debugger. The queue is a readonly field with an initializer, so it exists before the constructor body starts the thread.

All three fan-out sites do the same thing: snapshot the invocation list, build fresh args per handler, and queue a call. I will factor that into one generic private helper that takes the event's delegate, a factory for the args, and an optional action to run after a handler returns normally. Passing the event field as an argument reads it once, which also closes the small gap between the null check and GetInvocationList in the current code. Each handler still gets its own args instance, as it does now. Args are built at queue time, inside the loop, so the message that is captured is the one current at that point, and closures need no extra care for the loop variable. The constraint where T : EventArgs keeps EventHandler<T> valid on older framework targets.

The _messageReceived flag needs attention. Today it is set in the raw completion callback after EndInvoke, so a raw handler that throws does not set it. I will keep that rule by passing a follow-up action that sets the flag. The queued call runs the handler first and the action second, so a throw skips the flag exactly as before. The field's comment names the completion callback, so I will reword it to name the dispatch thread.

Exceptions are the main behavioural edge. EndInvoke currently rethrows a handler's exception inside the AsyncCallback, on a pool thread, where nothing catches it. In the new design the exception escapes the dispatch loop, also uncaught, so the runtime treats it as unhandled in both cases. I will not add a catch. Swallowing handler failures would change the program's visible behaviour, and logging is not this task. The real difference is that one handler's exception now also stops later queued notifications, but only at the point where the old design was already failing the same way.

The three completion callbacks become dead once nothing calls BeginInvoke, and with them goes the only use of System.Runtime.Remoting.Messaging. I will delete them. They are private, so no other file can depend on them. The new code needs System.Collections.Generic for Queue and System.Threading for Thread and Monitor, so I will add both usings. The fully qualified Thread.Yield call in SetPortSpeed keeps compiling unchanged. The header comment and the ReadComManagerEvent summary both describe the thread-pool fan-out, so both get rewritten to describe the single ordered dispatcher.

One subtlety is what "in order" really means. Ordering is by enqueue time. SendCommandLiteral queues RawCommandSentEvent only after _writeLine returns true. A very fast instrument reply could therefore reach ReadComManagerEvent, on the port thread, and be queued before the command-sent notice. The new code orders notifications exactly as the controller learns of them, not by wire timing. That is the claim I will make in the header. Another consequence is that a slow handler now delays everything behind it and the queue can grow, whereas the pool previously absorbed that by running handlers in parallel. For handlers that marshal quickly to the UI this is acceptable, and it is the price of ordering.

Public names and signatures stay the same. That covers the three events, the event args types, MessageReceived, the commands and their strings, and the rule that state changes only after a successful write. The data form's += and -= on InterpretedMessageEvent_NTS still compile. Its handler still receives a ControllerInterpretedMessageEventArgs whose Message it switches on. A test should subscribe a handler that records messages and sleeps briefly, then feed a block through that parses into several messages, and assert they arrive in Parse order with no overlap between calls. It should also check that handlers never run on the thread that raised ReadEvent or called SendCommandLiteral. It should check that MessageReceived stays false when the only raw handler throws, and that a handler can call SendCommandLiteral from inside its own callback without hanging.

@@ -2,13 +2,16 @@
  * Wraps the serial link to a picoammeter in a process-wide controller. Public methods build short
  * ASCII commands starting with '&' and pass them to ComManager. Text from the port comes back
  * through ReadComManagerEvent. Every successful write and every received block is reported on
- * events whose handlers are each started with BeginInvoke, so they run on thread-pool threads
- * rather than on the caller's or the port's thread. Received text is also passed to
- * PicoammeterMessage.Parse, and each parsed message gets its own InterpretedMessageEvent_NTS call.
- * Range, sampling interval and sampling flag are cached here and change only after the matching
- * command was written.
+ * events whose handlers run one call at a time on a single background dispatch thread owned by
+ * this class, rather than on the caller's or the port's thread. Notifications are delivered in
+ * the order they were queued, which is the order the controller learned of them. Received text
+ * is also passed to PicoammeterMessage.Parse, and each parsed message gets its own
+ * InterpretedMessageEvent_NTS call. Range, sampling interval and sampling flag are cached here
+ * and change only after the matching command was written.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Actuel
 {
@@ -82,6 +85,12 @@
             IsSampling = false;
             _currentRange = 0;
             _messageReceived = false;
+
+            // Background, so it never keeps the process alive once the forms have closed.
+            _dispatchThread = new Thread( _dispatchLoop );
+            _dispatchThread.IsBackground = true;
+            _dispatchThread.Name = "Controller event dispatch";
+            _dispatchThread.Start();
         }
 
         /// <summary>
@@ -91,10 +100,17 @@
         int _currentRange;
         ComManager _comManager;
         /// <summary>
-        /// Set to true by the completion callback of a raw-message handler; nothing in this class
-        /// sets it back to false.
+        /// Set to true on the dispatch thread after a raw-message handler returns normally; nothing
+        /// in this class sets it back to false.
         /// </summary>
         bool _messageReceived;
+
+        /// <summary>
+        /// Notifications waiting for the dispatch thread, oldest first. Every access locks the
+        /// queue itself, and Monitor.Pulse on it wakes the dispatch thread.
+        /// </summary>
+        readonly Queue< Action > _dispatchQueue = new Queue< Action >();
+        Thread _dispatchThread;
 
         #endregion
 
@@ -168,38 +184,32 @@
 
         /// <summary>
         /// Runs on whatever thread raises ComManager.ReadEvent, which is the serial port's
-        /// data-received thread. Delegate BeginInvoke accepts only a single target, hence the walk
-        /// over GetInvocationList. Every handler and message gets its own asynchronous call, so
-        /// handlers can run concurrently and finish in any order.
+        /// data-received thread. No handler is called here: one notification per handler is
+        /// queued for the dispatch thread, first for the raw block and then for each parsed
+        /// message in the order Parse returned them, so handlers run one at a time in that order.
         /// </summary>
         void ReadComManagerEvent( object source, ComManagerReadEventArgs args )
         {
-            if ( RawMessageReceivedEvent_NTS != null )
-            {
-                foreach ( EventHandler< ControllerRawMessageReceivedEventArgs > del in RawMessageReceivedEvent_NTS.GetInvocationList() )
-                {
-                    // Note this uses an asynchronous invoke with a callback so that the originating thread is not used to call the handler
-                    del.BeginInvoke( this, new ControllerRawMessageReceivedEventArgs( args.DataFromCom ), _rawMessageReceivedEventCompleted, null );
-                }
-            }
+            string data = args.DataFromCom;
+
+            // The flag is set only after a raw handler returned normally, so a raw handler that
+            // throws does not set it.
+            _queueHandlers( RawMessageReceivedEvent_NTS,
+                            () => new ControllerRawMessageReceivedEventArgs( data ),
+                            () => { _messageReceived = true; } );
 
             // Interpreted messages
-            PicoammeterMessage[] messageObject = PicoammeterMessage.Parse( args.DataFromCom );
+            PicoammeterMessage[] messageObject = PicoammeterMessage.Parse( data );
             // Parse may return null, in which case only the raw event was raised for this block.
             if ( messageObject != null )
             {
                 foreach ( PicoammeterMessage picoMsg in messageObject )
                 {
-
-                    if ( InterpretedMessageEvent_NTS != null )
-                    {
-                        foreach ( EventHandler< ControllerInterpretedMessageEventArgs > del in InterpretedMessageEvent_NTS.GetInvocationList() )
-                        {
-                            // Note this uses an asynchronous invoke with a callback so that the originating thread is not used to call the handler
-                            del.BeginInvoke( this, new ControllerInterpretedMessageEventArgs( picoMsg ), _interpretedMessageReceivedEventCompleted, null );
-                        }
-                    }
-                } 
+                    // The args are built while queuing, so each call gets the message of this pass.
+                    _queueHandlers( InterpretedMessageEvent_NTS,
+                                    () => new ControllerInterpretedMessageEventArgs( picoMsg ),
+                                    null );
+                }
             }
         }
         #endregion
@@ -420,45 +430,76 @@
 
             if ( successfulSend )
             {
-                if ( RawCommandSentEvent != null )
+                // Queued after the write returned, so a reply the port delivers sooner may be
+                // dispatched ahead of this notice.
+                _queueHandlers( RawCommandSentEvent, () => new ControllerRawCommandSentEventArgs( command ), null );
+            }
+
+            return successfulSend;
+        }
+        #endregion
+
+        #region Private details
+
+        /// <summary>
+        /// Queues one call per handler subscribed right now, in invocation-list order, each with
+        /// its own event arguments. afterHandler, when given, runs only if the handler returned
+        /// normally.
+        /// </summary>
+        void _queueHandlers< T >( EventHandler< T > handlers, Func< T > createArgs, Action afterHandler ) where T : EventArgs
+        {
+            if ( handlers == null )
+            {
+                return;
+            }
+
+            foreach ( EventHandler< T > del in handlers.GetInvocationList() )
+            {
+                EventHandler< T > handler = del;
+                T eventArgs = createArgs();
+                _enqueueNotification( () =>
                 {
-                    foreach (EventHandler<ControllerRawCommandSentEventArgs> del in RawCommandSentEvent.GetInvocationList())
+                    handler( this, eventArgs );
+                    if ( afterHandler != null )
                     {
-                        // Note this uses an asynchronous invoke with a callback so that the originating thread is not used to call the handler
-                        del.BeginInvoke( this, new ControllerRawCommandSentEventArgs( command ), _rawCommandSentEventCompleted, null);
+                        afterHandler();
                     }
+                } );
+            }
+        }
+
+        void _enqueueNotification( Action notification )
+        {
+            lock ( _dispatchQueue )
+            {
+                _dispatchQueue.Enqueue( notification );
+                Monitor.Pulse( _dispatchQueue );
+            }
+        }
+
+        /// <summary>
+        /// Body of the dispatch thread. Handlers run outside the lock, so a slow handler never
+        /// blocks the port thread or a caller sending a command, and a handler may itself send
+        /// commands. An exception from a handler is not caught here and stays unhandled, as it
+        /// did when EndInvoke rethrew it.
+        /// </summary>
+        void _dispatchLoop()
+        {
+            while ( true )
+            {
+                Action notification;
+                lock ( _dispatchQueue )
+                {
+                    while ( _dispatchQueue.Count == 0 )
+                    {
+                        Monitor.Wait( _dispatchQueue );
+                    }
+                    notification = _dispatchQueue.Dequeue();
                 }
-            }
-
-            return successfulSend;
-        }
-
-        /// <summary>
-        /// The cast to System.Runtime.Remoting.Messaging.AsyncResult recovers the delegate
-        /// BeginInvoke was called on. EndInvoke completes that call and rethrows, on this callback
-        /// thread, any exception the handler threw.
-        /// </summary>
-        void _rawCommandSentEventCompleted( IAsyncResult iAR )
-        {
-            ( ( EventHandler< ControllerRawCommandSentEventArgs > ) ( ( System.Runtime.Remoting.Messaging.AsyncResult ) iAR ).AsyncDelegate ).EndInvoke( iAR );
-        }
-
-        void _rawMessageReceivedEventCompleted( IAsyncResult iAR )
-        {
-            ( ( EventHandler< ControllerRawMessageReceivedEventArgs > ) ( ( System.Runtime.Remoting.Messaging.AsyncResult ) iAR ).AsyncDelegate ).EndInvoke( iAR );
-
-            // Reached only when EndInvoke returned normally, so a raw handler that throws does not
-            // set the flag.
-            _messageReceived = true;
-        }
-
-        void _interpretedMessageReceivedEventCompleted( IAsyncResult iAR )
-        {
-            ( ( EventHandler< ControllerInterpretedMessageEventArgs > ) ( ( System.Runtime.Remoting.Messaging.AsyncResult ) iAR ).AsyncDelegate ).EndInvoke( iAR );
-        }
-        #endregion
-
-        #region Private details
+
+                notification();
+            }
+        }
 
         /// <summary>
         /// Pads the interval to at least four digits after the prefix, "&amp;i" for high speed and
